The second pass of the zero-crossing assembly changes data it should only read. When the channel after an active one is disabled, that channel's band edges in the shared internals are overwritten with 10000 and stay that way after the method returns. The rest of the pass is also hard to maintain. The rule for which fields a selector zeroes is spelled out four times, and the threshold selection is repeated for each signal event mode. Please rework it so that internals is left untouched and each rule is stated once. The resulting zero-crossing parameter set must stay exactly the same.

The pass takes band edges from internals and fills the zero-crossing set, so I expect internals to be pure input. It is not. Inside the branch for a selector above 0, if EnableChannels is false for channel i + 1, the code assigns 10000 to both FUp_Hz[i + 1] and FDown_Hz[i + 1]. The comment there admits that the write stays in internals after the method returns. That is the one real defect here. The remaining trouble is repetition that makes the pass risky to change.

The overwrite exists for a sensible reason. The two next-channel limitation modes divide by the neighbour's band edges, and a disabled neighbour has no meaningful band, so 10000 stands in for it. The result is 2 in both modes, the same value the FsHalf case sets directly. The substitution itself is right. What is wrong is that it is stored in an object the method does not own, when only two expressions a few lines further down need it.

Take an active channel whose neighbour is disabled and holds 1500 for FDown_Hz and 2000 for FUp_Hz. Under the present lines both become 10000, CenterFrequencyNextChannel gives floor(40000 / 20000) = 2, and anything reading internals later finds 10000 where 1500 and 2000 used to be. With local copies the quotient is still 2, and internals still holds 1500 and 2000. If the neighbour is enabled, both versions read the true edges and give floor(40000 / 3500) = 11, while UpperboundNextChannel gives floor(20000 / 2000) = 10.

The write also happens whatever the limitation mode is, because it sits ahead of the switch. A channel set to FsHalf, which looks at no frequency at all, still damages its neighbour's entries. So the side effect cannot even be explained as part of the two modes that benefit from it.

I considered saving the neighbour's edges and restoring them after the switch. That keeps the mutation and adds a step that someone can later forget or jump over. Passing a cloned internals object would be heavier, and I would have to know how it copies its arrays. Two locals, nextFUp_Hz and nextFDown_Hz, are enough. I declare them with var so they keep the element type of the arrays. If I forced them to double and the arrays happened to be float, the sum in the centre formula could round differently, and I want the same quotient for every input.

Removing the write has to leave the zero-crossing result alone, so I check whether a later iteration could depend on it. The value is stored at i + 1 only when that channel is disabled. When the loop reaches it, it counts as inactive, its fields are zeroed, and its band edges are never consulted. The iteration after that has no reason to look back. The substituted value therefore matters only in the iteration that makes it, and a local covers it completely.

Outside this method there is one open question: some later assembly step might read a disabled channel's band edges and have come to see 10000 there. I think that is unlikely to be intended, since the overwrite happens only when the preceding channel is active with a positive selector, which would be an odd condition to rely on. It still has to be checked before this goes in, because it is the one difference a caller can notice.

The second part is the zeroing. There are four branches that do nothing but reset fields: one for selector 2, one for selector 1, one for a selector of 0 or below, and one for an inactive channel. Each repeats the four stimulation fields ZcStimInhib, ZcStimOnset, ZcEnvThr and ZcDenvThr, and the lists grow by one field at a time. If a new field joined the last stage, all four lists would need it, and missing one would leave an old value in place for just that selector.

The lists are really one rule: a selector below 1 clears ZcTauUp, below 2 also clears ZcBeta, and below 3 also clears the stimulation fields. I put that into ClearUnusedStages, which reads ZcSel for the channel and is called once at the end of each iteration. The inactive branch then only has to set the selector to 0, and the shared rule clears the other six fields exactly as the long list does now. A selector of 1 keeps ZcTauUp and loses the other five, which matches its present branch.

Calling it at the end rather than the start is a choice of reading order: first the stages that apply are filled, then whatever lies beyond is cleared. The two sets of fields never overlap, so the final values do not depend on it. A selector of 3 or more clears nothing, so the values the last stage has just written survive. Negative selectors fall under the first comparison, which agrees with the existing comment about a selector of 0 or below.

The third part is the threshold choice. Onset, HighAmplitude and OnsetHighAmplitude each carry full switches over Low, Middle and High that differ only in their numbers: 20, 24 and 28 or 14, 16 and 18 for ZcDenvThr, and 40, 42 and 44 or 30, 32 and 34 for ZcEnvThr. I keep the outer switch, because which field a mode sets or zeroes is worth seeing there, and move the inner choice into SetOnsetThreshold and SetAmplitudeThreshold, which take the three values as arguments. Each mode then shows its numbers on one line per threshold.

For OnsetHighAmplitude with a Middle amplitude threshold and a High onset threshold, the present switches store 32 in ZcEnvThr and 18 in ZcDenvThr. The new calls pass 30, 32, 34 and 14, 16, 18 and pick the same two numbers. I leave the helpers without a default case on purpose: a threshold outside the three listed ones leaves the field unchanged today, and rejecting it would be a new behaviour nobody asked for. The thresholds take integer literals now, and the fields probably accept an int argument just as ZcTauUp does.

I thought about flattening the whole nested pass into one method per stage. That would move the coefficient and timing arithmetic as well, which has no fault I am trying to fix, and would make it harder to confirm that the numbers are the same. Taking out only the repeated rules removes the long reset branches and the bulk of the switches while the arithmetic stays where it is. The two comments that describe the method's treatment of internals have to follow, so both now say that it is only read.

A test should fill the zero-crossing set with non-zero values first, so that a missed reset shows up, and then cover selectors 0 to 3 plus an inactive channel, comparing every field. It should walk the three event modes against all three threshold levels. Most importantly, it should keep a copy of FUp_Hz and FDown_Hz, assemble with a disabled neighbour under both next-channel modes, and require ZcTauUp to be 2 and both arrays to equal their copies. Channel 5 belongs in that test, since its neighbour, channel 6, lies outside the range this pass configures.

@@ -5,7 +5,7 @@
  * reduction rates, and it throws if the factor exceeds 7. A second pass over channels 0 to 5 turns
  * each mode into a selector. The selector decides how far setup goes (time constant, then
  * coefficient, then stimulation timing and thresholds) and zeroes the fields beyond that level.
- * This second pass can overwrite the next channel's frequencies in internals.
+ * The band frequencies in internals are only read.
  */
 using Dradedor.SignalProcessing.Asp2.Metadata;
 using Dradedor.SignalProcessing.Asp2.ParameterSets;
@@ -22,7 +22,8 @@
         /// Precondition: internals.FUp_Hz and FDown_Hz must already hold the band edges, and the
         /// filter bank and noise reduction sets must hold their rates and enable flags, because
         /// every derived value reads them. A channel counts as active only when both its
-        /// EnableChannels flag and its CsssEn flag are set.
+        /// EnableChannels flag and its CsssEn flag are set. The method writes only to zcPs and
+        /// leaves internals as it was passed in.
         /// </summary>
         internal static void Assemble(ZeroCrossingMetadata zcMd, ProgramBankInternals internals, FilterBankParameterSet fbPs, NoiseReductionParameterSet nrPs, ZeroCrossingParameterSet zcPs)
         {
@@ -86,14 +87,15 @@
 
                     if (zcPs.ZcSel[i].Get() > 0)
                     {
-                        // If the next channel is disabled, its frequencies in the shared internals
-                        // are overwritten with 10000. The next-channel modes then give 40000 /
-                        // 20000 = 2 or 20000 / 10000 = 2, and this write stays in internals after
-                        // the method returns.
+                        // If the next channel is disabled, 10000 stands in for both of its band
+                        // edges. The next-channel modes then give 40000 / 20000 = 2 or 20000 /
+                        // 10000 = 2. Only these local copies change, not the shared internals.
+                        var nextFUp_Hz = internals.FUp_Hz[i + 1];
+                        var nextFDown_Hz = internals.FDown_Hz[i + 1];
                         if (!fbPs.EnableChannels[i + 1].Get())
                         {
-                            internals.FUp_Hz[i + 1] = 10000;
-                            internals.FDown_Hz[i + 1] = 10000;
+                            nextFUp_Hz = 10000;
+                            nextFDown_Hz = 10000;
                         }
 
                         // Each mode divides 20000 by a frequency, and 40000 / (FDown + FUp) equals
@@ -108,11 +110,11 @@
                                 break;
 
                             case ZcLimitationMode.CenterFrequencyNextChannel:
-                                zcPs.ZcTauUp[i].Set((int)Math.Floor(40000.0 / (internals.FDown_Hz[i + 1] + internals.FUp_Hz[i + 1])));
+                                zcPs.ZcTauUp[i].Set((int)Math.Floor(40000.0 / (nextFDown_Hz + nextFUp_Hz)));
                                 break;
 
                             case ZcLimitationMode.UpperboundNextChannel:
-                                zcPs.ZcTauUp[i].Set((int)Math.Floor(20000.0 / internals.FUp_Hz[i + 1]));
+                                zcPs.ZcTauUp[i].Set((int)Math.Floor(20000.0 / nextFUp_Hz));
                                 break;
 
                             case ZcLimitationMode.FsHalf:
@@ -177,117 +179,94 @@
                                 {
                                     case ZcSignalEventMode.Onset:
                                         zcPs.ZcEnvThr[i].Set(0);
-                                        switch (zcMd.SignalEventOnsetThresholds[i])
-                                        {
-                                            case ZcSignalEventOnsetThreshold.Low:
-                                                zcPs.ZcDenvThr[i].Set(20);
-                                                break;
-
-                                            case ZcSignalEventOnsetThreshold.Middle:
-                                                zcPs.ZcDenvThr[i].Set(24);
-                                                break;
-
-                                            case ZcSignalEventOnsetThreshold.High:
-                                                zcPs.ZcDenvThr[i].Set(28);
-                                                break;
-                                        }
+                                        SetOnsetThreshold(zcMd, zcPs, i, 20, 24, 28);
                                         break;
 
                                     case ZcSignalEventMode.HighAmplitude:
-                                        switch (zcMd.SignalEventAmplitudeThresholds[i])
-                                        {
-                                            case ZcSignalEventAmplitudeThreshold.Low:
-                                                zcPs.ZcEnvThr[i].Set(40);
-                                                break;
-
-                                            case ZcSignalEventAmplitudeThreshold.Middle:
-                                                zcPs.ZcEnvThr[i].Set(42);
-                                                break;
-
-                                            case ZcSignalEventAmplitudeThreshold.High:
-                                                zcPs.ZcEnvThr[i].Set(44);
-                                                break;
-                                        }
+                                        SetAmplitudeThreshold(zcMd, zcPs, i, 40, 42, 44);
                                         zcPs.ZcDenvThr[i].Set(0);
                                         break;
 
                                     case ZcSignalEventMode.OnsetHighAmplitude:
-                                        switch (zcMd.SignalEventAmplitudeThresholds[i])
-                                        {
-                                            case ZcSignalEventAmplitudeThreshold.Low:
-                                                zcPs.ZcEnvThr[i].Set(30);
-                                                break;
-
-                                            case ZcSignalEventAmplitudeThreshold.Middle:
-                                                zcPs.ZcEnvThr[i].Set(32);
-                                                break;
-
-                                            case ZcSignalEventAmplitudeThreshold.High:
-                                                zcPs.ZcEnvThr[i].Set(34);
-                                                break;
-                                        }
-
-                                        switch (zcMd.SignalEventOnsetThresholds[i])
-                                        {
-                                            case ZcSignalEventOnsetThreshold.Low:
-                                                zcPs.ZcDenvThr[i].Set(14);
-                                                break;
-
-                                            case ZcSignalEventOnsetThreshold.Middle:
-                                                zcPs.ZcDenvThr[i].Set(16);
-                                                break;
-
-                                            case ZcSignalEventOnsetThreshold.High:
-                                                zcPs.ZcDenvThr[i].Set(18);
-                                                break;
-                                        }
+                                        SetAmplitudeThreshold(zcMd, zcPs, i, 30, 32, 34);
+                                        SetOnsetThreshold(zcMd, zcPs, i, 14, 16, 18);
                                         break;
                                 }
                             }
-                            else
-                            {
-                                // Selector 2 keeps ZcTauUp and ZcBeta and zeroes the stimulation
-                                // fields.
-                                zcPs.ZcStimInhib[i].Set(0);
-                                zcPs.ZcStimOnset[i].Set(0);
-                                zcPs.ZcEnvThr[i].Set(0);
-                                zcPs.ZcDenvThr[i].Set(0);
-                            }
                         }
-                        else
-                        {
-                            // Selector 1 keeps only ZcTauUp and zeroes every later field.
-                            zcPs.ZcBeta[i].Set(0);
-                            zcPs.ZcStimInhib[i].Set(0);
-                            zcPs.ZcStimOnset[i].Set(0);
-                            zcPs.ZcEnvThr[i].Set(0);
-                            zcPs.ZcDenvThr[i].Set(0);
-                        }
-                    }
-                    else
-                    {
-                        // An active channel with a selector of 0 or below keeps ZcSel as mapped
-                        // and zeroes every other zero-crossing field.
-                        zcPs.ZcTauUp[i].Set(0);
-                        zcPs.ZcBeta[i].Set(0);
-                        zcPs.ZcStimInhib[i].Set(0);
-                        zcPs.ZcStimOnset[i].Set(0);
-                        zcPs.ZcEnvThr[i].Set(0);
-                        zcPs.ZcDenvThr[i].Set(0);
                     }
                 }
                 else
                 {
-                    // An inactive channel has every field zeroed, including the selector, and
-                    // internals is left untouched.
+                    // With selector 0 an inactive channel has every other field zeroed below.
                     zcPs.ZcSel[i].Set(0);
-                    zcPs.ZcTauUp[i].Set(0);
-                    zcPs.ZcBeta[i].Set(0);
-                    zcPs.ZcStimInhib[i].Set(0);
-                    zcPs.ZcStimOnset[i].Set(0);
-                    zcPs.ZcEnvThr[i].Set(0);
-                    zcPs.ZcDenvThr[i].Set(0);
-                }
+                }
+
+                ClearUnusedStages(zcPs, i);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every field beyond the level that the channel's selector reaches. Selector 1
+        /// keeps ZcTauUp, selector 2 also keeps ZcBeta, and from 3 on nothing is cleared. ZcSel
+        /// itself is never changed.
+        /// </summary>
+        private static void ClearUnusedStages(ZeroCrossingParameterSet zcPs, int channel)
+        {
+            int selector = zcPs.ZcSel[channel].Get();
+
+            if (selector < 1) zcPs.ZcTauUp[channel].Set(0);
+            if (selector < 2) zcPs.ZcBeta[channel].Set(0);
+            if (selector < 3)
+            {
+                zcPs.ZcStimInhib[channel].Set(0);
+                zcPs.ZcStimOnset[channel].Set(0);
+                zcPs.ZcEnvThr[channel].Set(0);
+                zcPs.ZcDenvThr[channel].Set(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets ZcEnvThr to the value for the channel's amplitude threshold. An unlisted
+        /// threshold leaves the field unchanged.
+        /// </summary>
+        private static void SetAmplitudeThreshold(ZeroCrossingMetadata zcMd, ZeroCrossingParameterSet zcPs, int channel, int low, int middle, int high)
+        {
+            switch (zcMd.SignalEventAmplitudeThresholds[channel])
+            {
+                case ZcSignalEventAmplitudeThreshold.Low:
+                    zcPs.ZcEnvThr[channel].Set(low);
+                    break;
+
+                case ZcSignalEventAmplitudeThreshold.Middle:
+                    zcPs.ZcEnvThr[channel].Set(middle);
+                    break;
+
+                case ZcSignalEventAmplitudeThreshold.High:
+                    zcPs.ZcEnvThr[channel].Set(high);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets ZcDenvThr to the value for the channel's onset threshold. An unlisted threshold
+        /// leaves the field unchanged.
+        /// </summary>
+        private static void SetOnsetThreshold(ZeroCrossingMetadata zcMd, ZeroCrossingParameterSet zcPs, int channel, int low, int middle, int high)
+        {
+            switch (zcMd.SignalEventOnsetThresholds[channel])
+            {
+                case ZcSignalEventOnsetThreshold.Low:
+                    zcPs.ZcDenvThr[channel].Set(low);
+                    break;
+
+                case ZcSignalEventOnsetThreshold.Middle:
+                    zcPs.ZcDenvThr[channel].Set(middle);
+                    break;
+
+                case ZcSignalEventOnsetThreshold.High:
+                    zcPs.ZcDenvThr[channel].Set(high);
+                    break;
             }
         }
 
